Drop zones that are too large are divided unevenly and out of sight. A side with a negative length is never divided, however long it is, so such a zone stays far coarser than its positive twin and weakens the distance weighting of drops. A zone too long on both sides also goes through throwaway intermediate strips, whose pieces end up with the division suffix twice in their names. Divide every oversized zone straight into its final pieces, whatever the sign of its size, with the suffix once. Selecting a zone in the editor should also show where it will be divided.

The limit on a zone's side is 15 units, and Init is where a bigger zone gives way to smaller ones. Today it tests size.x against the limit, cuts the zone into strips along its right axis, and calls Init on each strip. Only when the width is acceptable does the else branch test size.y and do the same along the forward axis. A zone that is too big both ways therefore needs two rounds.

The first fault is in the comparisons. Both size.x > _maxDropZoneSize and size.y > _maxDropZoneSize look at the signed value, so a side of -40 counts as smaller than 15 and passes as if it were short. Nothing near the size field says a negative value is forbidden, and an inspector field accepts one easily. The rectangle it describes is as wide as the one for 40, because an extent centred on the transform covers the same ground whichever way it is measured.

That matters because the division exists for probability accuracy, as the suffix given to the pieces says. The manager divides each zone's surface by a distance to get a weight, so one zone 40 units wide gets a single weight where three narrower ones would get three. A zone with a negative side then behaves differently from an identical-looking one with a positive side, and nothing tells the designer.

The second fault is the detour. Take a zone of 40 by 20. The first branch computes a divider of 3 and creates three strips of 13.33 by 20. Each strip runs Init, finds 20 above 15, computes a divider of 2, creates two pieces of 13.33 by 10 and destroys itself. Nine objects are created to end up with six, and three of them are destroyed at once. Since each round appends the suffix to the current name, the final six carry it twice.

With the new code the same zone gives columns equal to 3 and rows equal to 2, and one loop creates six objects of 13.33 by 10. The offsets are -13.33, 0 and 13.33 along the right axis and -5 and 5 along the forward axis, which are the positions the two rounds arrive at, apart from possible rounding in the last digits. Only the route and the names differ.

Now take -40 by 20. At present the width test is false, so the depth branch runs and leaves two pieces of -40 by 10, each still far over the limit. Under the new code CountDivisions takes the absolute value, so the result is again three columns and two rows, with pieces of -13.33 by 10. A zone of -40 by 10 is the plainer case: today it is not divided at all, and afterwards it becomes three pieces.

I keep the sign on the pieces instead of making it positive. GetDivisionOffset multiplies by the signed length, so the columns are merely laid out from the other end, and together they cover the same rectangle. Normalising would also work, but it would alter a value the designer typed for no gain. The code that picks points and computes the surface probably copes with a negative size already, since undivided negative zones go through it today.

The smallest fix would be to wrap both comparisons and both dividers in Mathf.Abs. That cures the sign problem, but it leaves two near-identical branches that have to be kept in step, and it leaves the recursion and the doubled suffix. Counting both sides first turns the two branches into one, and the count becomes something other code can ask for without creating any objects.

That last point is what makes the editor preview cheap. OnDrawGizmosSelected draws only the outer outline with DrawWireCube, so a designer has no idea that a 40 by 20 zone is about to become six. DrawDivisionBorders uses the same CountDivisions and the same GetDivisionOffset as Init, so the preview cannot drift from the real division. Whole indices give the borders and half indices give the centres of the pieces.

For the preview I draw lines instead of a wire cube per piece. A zone with many columns and rows would need a cube for every cell, while the borders need only one line per inner boundary. For 40 by 20 that is two lines across the width, at -6.67 and 6.67, and one across the depth at 0. They are drawn while the local matrix is still in force, so they rotate with the outline and take the colour already chosen for the zone's type.

The edges of the limit deserve care. Exactly 15 divided by 15 is 1, so a side of 15 stays whole, just as the strict comparison leaves it today. That matters to the mission code, which sets its zones to 15 by 15. A side of 0 would give a count of 0, and if the other side were too long the loop would create no pieces before the original is destroyed, so CountDivisions never returns less than 1. For a zone that fits both ways, both counts are 1, Init does nothing and the preview draws no inner line.

AddComponent runs Awake on the new component before the script can set its size. At that moment the size is the default one by one, so both counts are 1 and the piece leaves itself alone. Until now Init had to be called again afterwards because a strip could still be too deep. Now both sides are settled before the object exists, so the second call has no purpose, and the comment there has to say so.

Creation order is worth holding steady, because pieces probably register in roughly the order they are created, and a weighted pick may walk that list. The present recursion finishes the pieces of one strip before starting the next. With i / rows as the column and i % rows as the row, the loop goes through them the same way. The original is still destroyed after its pieces exist, so only the pieces register.

A test should check that 40 by 20 yields six pieces of 13.33 by 10 at the offsets above, each with the suffix once, and that -40 by 20 yields six pieces covering the same rectangle. It should also check that 15 by 15 and a zone with a zero side remain single, and that the pieces' combined area equals the area of the original. The preview is best judged by eye in the scene view, with a rotated zone selected.

@@ -1,10 +1,10 @@
 /*
  * Marks a rectangle on the local XZ plane where air support drops can land, with a type that
  * selects crates or bombs. On Awake, a zone longer than 15 units on either side replaces itself
- * with equal strips that are each at most 15 by 15, and then destroys the original. Each zone that
- * survives registers with AirSupportManager in Start. PickARandomPosition then returns uniform
- * world points inside the zone. Gizmos show the zone's icon and, when it is selected, its outline
- * in the type's colour.
+ * with a grid of equal pieces that are each at most 15 by 15, and then destroys the original. Each
+ * zone that survives registers with AirSupportManager in Start. PickARandomPosition then returns
+ * uniform world points inside the zone. Gizmos show the zone's icon and, when it is selected, its
+ * outline in the type's colour together with the borders along which it will be divided.
  */
 using UnityEngine;
 using Valbezo;
@@ -14,6 +14,10 @@
     private static float _maxDropZoneSize = 15.0f;
 
 	public EDropZoneType dropZoneType;
+    /// <summary>
+    /// Width along local x and depth along local z. A negative value covers the same ground as its
+    /// positive counterpart and is divided in the same way.
+    /// </summary>
     public Vector2 size = Vector2.one;
     [HideInInspector]
 	public float calculatedWeightedSurface;
@@ -30,56 +34,58 @@
 	}
 
 	/// <summary>
-	/// Width is split first; each strip calls Init again, so a strip that is still too deep is then
-	/// split along y. For example, a 40 by 20 zone becomes three 13.33 by 20 strips, and each of
-	/// those becomes two 13.33 by 10 zones.
+	/// Both sides are split in a single pass, so every piece is created once, at its final size. For
+	/// example, a 40 by 20 zone becomes a grid of three by two pieces of 13.33 by 10 each.
 	/// </summary>
 	void Init()
 	{
-		if (size.x > _maxDropZoneSize)
+		int columns = CountDivisions (size.x);
+		int rows = CountDivisions (size.y);
+
+		if (columns > 1 || rows > 1)
 		{
-			int divider = Mathf.CeilToInt (size.x / _maxDropZoneSize);
-
-			for (int i = 0; i < divider; ++i)
+			for (int i = 0; i < columns * rows; ++i)
 			{
 				GameObject go = new GameObject(gameObject.name + "_DividedForBetterProbabilityAccuracy");
-				// The offset (i - divider/2 + 0.5) centres the strips on the original: with
-				// divider 3, the offsets are -1, 0 and 1 strip widths.
-				go.transform.position = transform.position + (transform.right * (i - divider * 0.5f + 0.5f) * size.x / divider);
+				// All rows of a column are created before the next column. The added half index
+				// gives the centre of a piece: with three columns, the offsets are -1, 0 and 1
+				// column widths.
+				float offsetX = GetDivisionOffset (i / rows + 0.5f, columns, size.x);
+				float offsetZ = GetDivisionOffset (i % rows + 0.5f, rows, size.y);
+				go.transform.position = transform.position + transform.right * offsetX + transform.forward * offsetZ;
 				go.transform.rotation = transform.rotation;
 				go.transform.parent = transform.parent;
 				go.AddComponent<AirSupportDropZone>();
 				AirSupportDropZone script = go.GetComponent<AirSupportDropZone>();
-				script.size = new Vector2 (size.x / divider, size.y);
+				script.size = new Vector2 (size.x / columns, size.y / rows);
 				script.dropZoneType = dropZoneType;
 				// AddComponent already ran the new component's Awake while its size was still the
-				// default one by one, so Init must run again now that size and type are set.
-				script.Init ();
+				// default one by one, which divides nothing. The size set here is final, so Init
+				// does not have to run again.
 			}
 
 			// The original is destroyed during its own Awake, so its Start never runs and only the
 			// pieces register with the manager.
 			GameObject.DestroyImmediate (gameObject);
 		}
-		else if (size.y > _maxDropZoneSize)
-		{
-			int divider = Mathf.CeilToInt (size.y / _maxDropZoneSize);
+	}
 
-			for (int i = 0; i < divider; ++i)
-			{
-				GameObject go = new GameObject(gameObject.name + "_DividedForBetterProbabilityAccuracy");
-				go.transform.position = transform.position + (transform.forward * (i - divider * 0.5f + 0.5f) * size.y / divider);
-				go.transform.rotation = transform.rotation;
-				go.transform.parent = transform.parent;
-				go.AddComponent<AirSupportDropZone>();
-				AirSupportDropZone script = go.GetComponent<AirSupportDropZone>();
-				script.size = new Vector2 (size.x, size.y / divider);
-				script.dropZoneType = dropZoneType;
-				script.Init ();
-			}
+	/// <summary>
+	/// Number of equal parts a side is cut into so that none exceeds the maximum size. The sign of
+	/// the length is ignored, and a side of zero still counts as one part.
+	/// </summary>
+	static int CountDivisions(float length)
+	{
+		return Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (length) / _maxDropZoneSize));
+	}
 
-			GameObject.DestroyImmediate (gameObject);
-		}
+	/// <summary>
+	/// Distance from the middle of a side to a place along its parts. A whole index gives the border
+	/// in front of that part, and an index and a half gives the centre of the part.
+	/// </summary>
+	static float GetDivisionOffset(float index, int divisions, float length)
+	{
+		return (index - divisions * 0.5f) * length / divisions;
 	}
 
     void Start()
@@ -124,6 +130,28 @@
         }
 	}
 
+	/// <summary>
+	/// Draws the inner lines along which Init divides the zone, in the current gizmo colour.
+	/// Gizmos.matrix must already be set to the zone's local space.
+	/// </summary>
+	void DrawDivisionBorders()
+	{
+		int columns = CountDivisions (size.x);
+		int rows = CountDivisions (size.y);
+
+		for (int i = 1; i < columns; ++i)
+		{
+			float x = GetDivisionOffset (i, columns, size.x);
+			Gizmos.DrawLine(new Vector3(x, 0.0f, -size.y * 0.5f), new Vector3(x, 0.0f, size.y * 0.5f));
+		}
+
+		for (int i = 1; i < rows; ++i)
+		{
+			float z = GetDivisionOffset (i, rows, size.y);
+			Gizmos.DrawLine(new Vector3(-size.x * 0.5f, 0.0f, z), new Vector3(size.x * 0.5f, 0.0f, z));
+		}
+	}
+
     void OnDrawGizmosSelected()
 	{
         Matrix4x4 matrixBackup = Gizmos.matrix;
@@ -145,6 +173,7 @@
 		Gizmos.matrix *= Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 		
 		Gizmos.DrawWireCube(Vector3.zero, new Vector3(size.x, 0.0f, size.y));
+		DrawDivisionBorders ();
 		
 		Gizmos.matrix = matrixBackup;
 	}
